Until a joystick sends its first input report, its X and Y axes hold no resting position, so a stick with a 0 to 255 range can read as pushed fully to one side. Those two axes should start centred; other axes should start as they do today.

The setup loop converts each driver axis with ConvertAxis and hands the result straight to _deviceInfo.AddAxis. ConvertAxis copies the descriptor data, including the logical range, but nothing here gives the element a starting raw value. The element therefore probably begins at raw 0, the default for an unsigned number; its class is worth checking on that point. Raw 0 is only a resting position when the logical range is symmetric around zero. Many sticks report an unsigned range, and there raw 0 is the minimum, meaning full deflection.

I want to set the raw value to the middle of the logical range before the element is added to the device info, so whatever reads it from there starts with a centred stick. Centring every axis would be simpler, but it would make one-way controls start half pressed. Usages such as Z, Rx or Ry serve as sticks on some pads and as triggers on others, and the descriptor does not settle which. X and Y on the generic desktop page are the two usages I can safely treat as self-centring, so I limit the change to them.

For an X axis with a range of 0 to 255, the element now probably starts at 0, fully to one side; with the change it starts at 127. For a range of -127 to 127 the midpoint is 0, so nothing shifts. I do the sum in long so wide ranges cannot overflow. A negative midpoint, as in -100 to 50, becomes -25 and is then cast to uint. If the maximum is not above the minimum, there is no sensible centre and the element stays as it was built.

ConvertAxis can return null, so the new step has to tolerate that and leave the entry alone. A test should build a joystick without feeding it a report, then check that X and Y hold the midpoint, that a Z or slider axis keeps its present starting value, and that an inverted range is left untouched. It should also confirm that the first real report replaces the starting value, which the regular axis update probably does already.

@@ -226,6 +226,8 @@
             // ConvertAxis returns null for a null driver axis, and UpdateAxes would then fail on
             // that entry, so the driver's axis list must hold a non-null element per counted axis.
             _axes[i] = ConvertAxis(_driver.axes[i]);
+            // No report has arrived yet, so a stick must not start at the end of its range.
+            CentreStickAxis(_axes[i], _driver.axes[i]);
             _deviceInfo.AddAxis(_axes[i]);
         }
 
@@ -281,6 +283,20 @@
         return new HidAxisElement(element.reportId, element.hidInfo.usagePage, element.hidInfo.usage, element.hidInfo.dataIndex, element.hidInfo.bitSize, element.hidInfo.logicalMin, element.hidInfo.logicalMax, element.hidInfo.physicalMin, element.hidInfo.physicalMax, element.hidInfo.units, element.hidInfo.unitsExp, 0, HidElementUtil.GetDefaultAxisFid(element.hidInfo.usagePage, element.hidInfo.usage));
     }
 
+    private void CentreStickAxis(HidAxisElement axis, HIDAxis source) {
+        if(axis == null) return;
+        // Only X (0x30) and Y (0x31) on the generic desktop page (0x01) are taken to rest at their
+        // centre; any other usage may be a one-way control such as a trigger.
+        if(source.hidInfo.usagePage != 0x01) return;
+        if(source.hidInfo.usage != 0x30 && source.hidInfo.usage != 0x31) return;
+
+        long min = source.hidInfo.logicalMin;
+        long max = source.hidInfo.logicalMax;
+        // An empty or inverted range has no usable centre.
+        if(max <= min) return;
+        axis.RawValue = (uint)((min + max) / 2);
+    }
+
     private HidHatElement ConvertHat(HIDHat element) {
         if(element == null) return null;
         return new HidHatElement(element.reportId, element.hidInfo.usagePage, element.hidInfo.usage, element.hidInfo.dataIndex, element.hidInfo.bitSize, element.hidInfo.logicalMin, element.hidInfo.logicalMax, element.hidInfo.physicalMin, element.hidInfo.physicalMax, element.hidInfo.units, element.hidInfo.unitsExp, 0);
